Address files exported by spreadsheets and mail programs put double quotes around fields, above all when a name contains a comma. The import ignores this: such a row is cut inside the name and counted as bad, or the quotes end up in the recipient's name. Quoted fields should be read as one value without their quotes, so that valid recipients are not lost. Rows without quotes must import as before.

The present code cuts each row with a plain `strLine.Split(_seps, StringSplitOptions.None)`, so every separator ends a field wherever it stands, and a double quote is just another character. Take columns 0, 1 and 2 for first name, last name and e-mail, and a row holding `Ann`, then `"Lee, Jr."`, then a valid address. The split gives four pieces: `Ann`, `"Lee`, ` Jr."` and the address. The e-mail column therefore holds `Jr."` after trimming, which is no address, and the row goes to `NumBad`. When the quotes enclose no separator the columns line up, but a row starting with `"Ann",Lee` builds the name `"Ann" Lee`, quotes included.

I replace the split with a small private `SplitRow` that walks the row and remembers whether it is inside quotes. Separators are still looked up in `_seps`, but only outside quotes. The first example then yields `Ann`, `Lee, Jr.` and the address, and the entry is named `Ann Lee, Jr.`; the second is named `Ann Lee`. Stripping quotes from the pieces after the existing split would tidy the second case but not the first, because by then the name is already in two pieces. Accepting only one separator per file would not help either, since a quoted comma in a comma separated file would still cut the name.

A quote opens a quoted field only when nothing but blanks precedes it in that field. A nickname such as `Bob "Ace"` in an unquoted field therefore keeps its quotes, as it does now. Inside a quoted field a doubled quote stands for one, which is the usual convention: `"Bob ""Ace"""` becomes `Bob "Ace"`. Blanks before the opening quote remain in the field, and the existing `Trim` calls on names and address take care of them.

The awkward case is a quote that never closes. Treated strictly, it would swallow the rest of the row and turn a recipient that imports today into a bad row. For such a row I fall back to the plain split, so its result is what it is now. The same applies to a quoted value that runs over a line break, as `SplitRow` sees only one line; joining lines is a separate matter and I leave it alone. A row without any quote yields the same fields as before, including empty ones at the end, because the last field is always added.

The import dialog reads `TheAddresses` and `NumBad` after the conversion, and neither changes its meaning; fewer quoted rows simply land in the bad count. Tests should pin down a quoted name with a separator, a doubled quote, a quote in the middle of a field, an empty quoted field, and an unclosed quote that still imports as today. The existing tests assert exact bad counts, and their sample rows probably hold no quotes, which still has to be checked.

@@ -55,7 +55,7 @@
                 if (String.IsNullOrWhiteSpace(strLine))
                     continue;
 
-                string[] fields = strLine.Split(_seps, StringSplitOptions.None);
+                string[] fields = SplitRow(strLine);
                 if (fields.Length <= iMaxCol || !PostOffice.IsValidEmailAddr(fields[EmailCol].Trim()))
                 {
                     NumBad++;
@@ -66,5 +66,40 @@
             }
             return TheAddresses.Count;
         }
+
+        /// <summary>
+        /// Splits a row at the separators, except those inside a field in double quotes. A row whose
+        /// quote is never closed is split at every separator.
+        /// </summary>
+        private static string[] SplitRow(string a_strLine)
+        {
+            ArrayList fields = new ArrayList();
+            string strField = "";
+            bool blQuoted = false;
+            for (int i = 0; i < a_strLine.Length; i++)
+            {
+                char ch = a_strLine[i];
+                if (blQuoted && ch == '"')
+                {
+                    // A doubled quote stands for one, a single quote ends the quoted part.
+                    blQuoted = i + 1 < a_strLine.Length && a_strLine[i + 1] == '"';
+                    if (blQuoted)
+                        strField += a_strLine[i++];
+                }
+                else if (!blQuoted && ch == '"' && strField.Trim().Length == 0)
+                    blQuoted = true;
+                else if (!blQuoted && Array.IndexOf(_seps, ch.ToString()) >= 0)
+                {
+                    fields.Add(strField);
+                    strField = "";
+                }
+                else
+                    strField += ch;
+            }
+            if (blQuoted)
+                return a_strLine.Split(_seps, StringSplitOptions.None);
+            fields.Add(strField);
+            return (string[])fields.ToArray(typeof(string));
+        }
     }
 }
